The debug speed slider only goes from 0.1 to 30 by dragging. After speeding a battle up, there is no reliable way to get back to exactly normal speed, or to jump to a common speed. The speed row should offer one-click buttons for a few fixed speeds, including 1x.

Right now the speed row in OnGUI_Log draws a label with gameSpeed formatted as "N2" and a 100-pixel HorizontalSlider over 0.1 to 30. The result goes into gameSpeed, which is then written to Time.timeScale. A slider that narrow covers a range that wide, so dragging almost never lands on a round value. If I speed a fight up to test a wave and then want normal speed again, I end up at something like 0.97 or 1.04 instead of 1.00. Only the field initialiser ever gives exactly 1f.

I'll add a small fixed set of preset speeds, 1, 2, 5 and 10, held in a static readonly array next to gameSpeed. Each one gets a button in the same horizontal box right after the slider. A button only assigns gameSpeed, and the existing Time.timeScale = gameSpeed line stays after them, so there is still exactly one place that writes the time scale. I considered a single reset button, but the same loop covers the other common speeds at no extra cost. A text field for typing a value would bring back the parse-failure issue that the hero-change fields already have.

All presets lie inside 0.1 to 30. So when the user touches the slider again, it starts from the preset value and is not clamped. The buttons sit inside the same `false == RPGPlayer.Timer.IsSlowTime()` branch as the slider, so during slow time they are hidden and Time.timeScale is left alone, as before. The label is drawn before the buttons, so it shows the new value on the following GUI pass. The gameSpeed field comment needs a short note that the presets also set it. Nothing outside this class reads these fields, and the constructor call that creates the panel is unchanged.

For example, suppose the slider sits at 7.3. Today the only way back is dragging, which likely leaves a value like 1.04 in Time.timeScale. With the change, pressing "x1" sets gameSpeed to 1, Time.timeScale becomes 1 on that same pass, and the label then reads "1.00". Pressing "x10" gives Time.timeScale 10 and a label of "10.00". A test should check that each preset press leaves Time.timeScale equal to the preset exactly, and that nothing changes while IsSlowTime() is true.

@@ -43,9 +43,13 @@
         string filter = string.Empty;
         /// <summary>
         /// Slider value written to Time.timeScale, ranging from 0.1 to 30; the default of 1 is
-        /// normal speed.
+        /// normal speed. The preset buttons next to the slider also set it.
         /// </summary>
         float gameSpeed = 1f;
+        /// <summary>
+        /// Speeds offered as one-click buttons beside the slider; all lie inside the slider range.
+        /// </summary>
+        static readonly float[] gameSpeedPresets = { 1f, 2f, 5f, 10f };
         Vector2 scroll = Vector2.zero;
         /// <summary>
         /// Last known toggle states, kept so that the setters run only when a toggle actually
@@ -135,6 +139,15 @@
             {
                 GUILayout.Label("게임속도 : " + gameSpeed.ToString("N2"));
                 gameSpeed = GUILayout.HorizontalSlider(gameSpeed, 0.1f, 30f, GUILayout.Width(100f));
+                // Preset buttons jump straight to common speeds, since dragging the slider rarely
+                // lands on an exact value such as 1.
+                foreach (float preset in gameSpeedPresets)
+                {
+                    if (GUILayout.Button("x" + preset.ToString("N0"), GUILayout.Width(35f)))
+                    {
+                        gameSpeed = preset;
+                    }
+                }
                 Time.timeScale = gameSpeed;
             }
             GUILayout.EndHorizontal();
